Amending a work order trusts the ids the caller sends. If the first detail, or an existing material under it, is not part of that work order, the amendment still goes ahead and can overwrite another order's rows. The detail's task and call are also taken from whichever stored detail comes first, which may be a different one. An amendment that names an unknown work order, carries no detail, sends a foreign detail or material, or repeats a material should be refused with a clear message before anything is saved. Task and call should come from the detail actually being amended.

The save treats the incoming DTO as if it were already known to match the stored work order. It takes IndentDetailId straight from IndentDTO.IndentDetailArray[0] and, as the comment at the top of the file says, rewrites the first detail and its materials from the DTO. None of the lines I am working on compares those ids with what is stored under IndentDTO.IndentId before the writing begins.

The consequences depend on which id is wrong. A detail id that belongs to another work order would probably cause that row to be rewritten and attached to this indent, because the id is used as the key of the rebuilt detail. A material id from elsewhere would probably go the same way. An id of -1 is just as bad, since it is a nonzero number that no real work order should own. The quantity check is no safety net either: it runs only when CheckQty is 0, and it concerns quantities, not ownership.

Timing makes this worse. The file's opening comment describes two stages: the stored indent is cloned, marked cancelled and committed, the stored counter is raised, and only then does a second session rewrite the live data. If a bad id makes the second stage fail, the first is already committed. The work order is left with a cancelled copy and a raised counter for an amendment that never happened. So the refusal has to come before all of that, not from whatever the database says later.

There is a quieter fault in how the task and call are carried over. The present lines copy TaskId and CallId from IndentDTOOld1.IndentDetailArray[0], the first stored detail, into the first detail of the DTO. That is right only when the two happen to be the same detail. With several stored details, or a list that comes back in another order, the amended detail silently receives its neighbour's task and call.

Take work order 7001 with stored details 501, whose TaskId is 11, and 502, whose TaskId is 12. The caller sends a DTO whose first detail is 502. Under the present lines the DTO's TaskId becomes 11, so 502 ends up tied to the wrong task, with no message. Under the new lines the loop passes over 501, stops at 502 and copies 12. If the work order has a single detail and the DTO names it, both versions copy the same values, so the ordinary case does not move.

Now take the same work order with a DTO whose first detail is 900, stored under some other order. Today nothing in these lines objects: IndentDetailId becomes 900 and the save carries on. With the new check, CheckAmendmentLines walks 501 and 502, finds no match and throws a NotFoundException saying that detail 900 does not belong to Workorder 7001. No resource has been saved by then, and no number has been taken by this method.

I put the comparison in one private method that receives the DTO and the stored Indent. The main method is already long, and these rules belong together: the work order exists, there is at least one detail, the first detail is stored under it, and its existing materials are stored under that detail. Only the first detail is examined, because that is the one the save rewrites. Refusing a request over a later detail would reject calls for data that this path does not write.

The tempting place for the check is right after the stored indent is read for the snapshot, which would avoid a second read. The trouble is that SaveIndentResource runs before that point, so a refused amendment could already have stored its resources. I could move the resource save down, but then the stored indent would be read before the resources change rather than after, and I would have to prove that the snapshot does not depend on that. A separate short read at the start leaves the sequence for valid amendments alone, and one extra read is a fair price on an operation like this.

That early read reuses IGenericLazyLoadingFrameDALObj. If the check throws, the variable still holds the open session, so the method's existing error handling can deal with it. When the check passes, I close the connection and set the variable back to null. Without that reset, a later failure in SaveIndentResource with a nonzero CheckQty could lead to a rollback on a closed session, where previously there was no session at all, and that might hide the real error.

An id of 0 needs a different answer for each level. For a material, 0 means it is being added, so the check skips it, and any number of such materials may appear together. For the first detail, 0 matches nothing stored and is refused. I considered giving such a detail a fresh number instead, but its resources are saved before this method draws any numbers, so they could not refer to the right detail. Quietly supporting it would be a new feature with its own ordering problems, whereas an amendment is about a detail that already exists.

Repeated materials also need a rule. Two entries with the same nonzero IndentMaterialId cannot both be the final state of one row. Depending on how the DAL saves, the second would either win silently or fail once the snapshot is committed. The check compares each existing material with the entries before it and refuses the repeat. For ids 31, 0, 0, 31 the two zeros pass and the last 31 is rejected; for 31, 0, 0 everything passes as long as 31 is stored under the detail. The nested loop is quadratic, but a detail's material list should be short enough for that not to matter.

For the exceptions I use the two types the method already has available. NotFoundException fits a work order, detail or material that is not there, and MethodNotAllowedException fits a request that makes no sense as sent, such as an empty detail list or a repeated material. Today an empty list ends at the index 0 access with a general range error that tells the user nothing. PooledIndentBLL hands its DTO and login straight to AmendmentWorkOrderSave, so the signature stays as it is and that call needs no change.

Tests should pin down each refusal and, more importantly, what has not happened when it occurs: no resource saved, no cancelled copy, AMENDMENTSLNO unchanged. The cases are an unknown work order, an empty detail list, a first detail of 900, 0 and -1, a material stored under a sibling detail, and a repeated material id. Each should be run with CheckQty at both 0 and a nonzero value, because the new check must not depend on that setting.

On the accepting side, I want a test with details 501 and 502 where the DTO leads with 502 and ends up with TaskId 12 and its own CallId, plus a plain single-detail amendment that mixes existing and new materials. The first of these also confirms an assumption I still have to check: that GenericConversionPocoToDTo fills IndentDetailId from the stored Id. The lookup by id relies on it; if it were not so, the loop would match nothing and the caller's task and call would stay in place.

@@ -1,7 +1,9 @@
 /*
  * Amends a work order by first keeping a copy of its stored state and then overwriting the live
- * record with the incoming data. When CheckQty is 0 it first rejects any detail or material whose
- * new quantity is below the quantity already allotted against its allocations. The stored indent
+ * record with the incoming data. It first rejects an amendment whose first detail, or any existing
+ * material of that detail, is not part of the stored indent. When CheckQty is 0 it then rejects
+ * any detail or material whose new quantity is below the quantity already allotted against its
+ * allocations. The stored indent
  * is then cloned under fresh numbers from the "INDENT" series, marked cancelled and committed as a
  * snapshot, and the stored amendment counter is incremented. A second session rewrites the first
  * detail and its materials from the DTO, saves the header with the next amendment number, adjusts
@@ -45,12 +47,74 @@
 
     public partial class IndentBLL : IIndentBLL
     {
+        // Rejects an amendment whose first detail or materials do not line up with the stored work
+        // order. Only the first detail is looked at, because it is the one the save rewrites.
+        private void CheckAmendmentLines(TalraVia.DTO.Indent.IndentDTO IndentDTO, Indent IndentStored)
+        {
+            if (IndentStored == null)
+            {
+                throw new NotFoundException("Workorder amendment cannot be done because Workorder " + IndentDTO.IndentId.ToString() + " does not exist");
+            }
+            if (IndentDTO.IndentDetailArray.Count == 0)
+            {
+                throw new MethodNotAllowedException("Workorder amendment cannot be done without a Workorder detail");
+            }
+
+            // A detail id of 0 matches no stored row, so it is rejected here as well.
+            var IndentDetailId = IndentDTO.IndentDetailArray[0].IndentDetailId;
+            IndentDetail IndentDetailStored = null;
+            foreach (IndentDetail IndentDetailObj in IndentStored.IndentDetailArray)
+            {
+                if (IndentDetailObj.Id == IndentDetailId)
+                {
+                    IndentDetailStored = IndentDetailObj;
+                    break;
+                }
+            }
+            if (IndentDetailStored == null)
+            {
+                throw new NotFoundException("Workorder amendment cannot be done because detail " + IndentDetailId.ToString() + " does not belong to Workorder " + IndentDTO.IndentId.ToString());
+            }
+
+            var IndentMaterialList = IndentDTO.IndentDetailArray[0].IndentMaterialArray;
+            for (int j = 0; j < IndentMaterialList.Count; j++)
+            {
+                var IndentMaterialId = IndentMaterialList[j].IndentMaterialId;
+                // Id 0 marks a material being added, so there is no stored row to compare with.
+                if (IndentMaterialId == 0)
+                {
+                    continue;
+                }
+                for (int k = 0; k < j; k++)
+                {
+                    if (IndentMaterialList[k].IndentMaterialId == IndentMaterialId)
+                    {
+                        throw new MethodNotAllowedException("Workorder amendment cannot be done because material " + IndentMaterialId.ToString() + " is sent more than once");
+                    }
+                }
+                bool IsStored = false;
+                foreach (IndentMaterial IndentMaterialObj in IndentDetailStored.IndentMaterialArray)
+                {
+                    if (IndentMaterialObj.Id == IndentMaterialId)
+                    {
+                        IsStored = true;
+                        break;
+                    }
+                }
+                if (!IsStored)
+                {
+                    throw new NotFoundException("Workorder amendment cannot be done because material " + IndentMaterialId.ToString() + " does not belong to detail " + IndentDetailId.ToString());
+                }
+            }
+        }
+
         //To Save Indent
         public String AmendmentWorkOrderSave(TalraVia.DTO.Indent.IndentDTO IndentDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
-            // Four DAL sessions are used. This one is reassigned for validation, then for reading
-            // the stored indent, then for the snapshot. Obj1 carries the writes to the live
-            // record, Obj2 only serves lookups by id, and Obj3 loads the transaction type.
+            // Four DAL session variables are used. This one is reassigned for the line check, then
+            // for the quantity check, then for reading the stored indent, then for the snapshot.
+            // Obj1 carries the writes to the live record, Obj2 only serves lookups by id, and
+            // Obj3 loads the transaction type.
             IGenericLazyLoadingFrameDAL IGenericLazyLoadingFrameDALObj = null;
             ICommonFunctionFrameDAL ICommonFunctionFrameDALObj = new CommonFunctionFrameDAL();
             IGenericBusinessBLL IGenericBusinessBLLObj = new GenericBusinessBLL();
@@ -64,6 +128,14 @@
                 // This takes the DTO's BizTransactionTypeId, not an indent id. Its only use is as
                 // the first argument to UpdateAllocationQuantityNew in the allocation section.
                 int IndentId = IndentDTO.BizTransactionTypeId;
+
+                // The line check runs whatever CheckQty says and before anything is written. The
+                // variable is cleared after closing, so that a later failure does not roll back a
+                // closed session.
+                IGenericLazyLoadingFrameDALObj = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                CheckAmendmentLines(IndentDTO, IGenericLazyLoadingFrameDALObj.Get<Indent>(IndentDTO.IndentId, LoginDTO));
+                IGenericLazyLoadingFrameDALObj.CloseConnection();
+                IGenericLazyLoadingFrameDALObj = null;
 
                 // A nonzero CheckQty skips the whole quantity check and goes straight to saving.
                 if (IndentDTO.CheckQty == 0)
@@ -145,7 +217,8 @@
                 if (IndentDTOOld.IndentDetailArray[0].IndentResourceArray.Count != 0)
                 {
                     // Resources are saved before any of this method's sessions write, and only
-                    // when the first detail carries any.
+                    // when the first detail carries any. The line check has passed by now, so an
+                    // amendment it rejects leaves no resources behind.
                     SaveIndentResource(IndentDTO.IndentDetailArray[0].IndentResourceArray, LoginDTO);
                 }
                 Indent IndentOld = new Indent();
@@ -163,9 +236,17 @@
                 IndentDTOOld1.CombineIndentId = IndentDTO.CombineIndentId;
                 // Because IndentDTOOld is IndentDTO, these two assignments replace the caller's
                 // TaskId and CallId with the stored ones. The Task and Call lookups for the
-                // rebuilt detail therefore use the stored values.
-                IndentDTOOld.IndentDetailArray[0].TaskId = IndentDTOOld1.IndentDetailArray[0].TaskId;
-                IndentDTOOld.IndentDetailArray[0].CallId = IndentDTOOld1.IndentDetailArray[0].CallId;
+                // rebuilt detail therefore use the stored values. The stored detail is found by
+                // its id, since it need not be the first one in the stored list.
+                for (int i = 0; i < IndentDTOOld1.IndentDetailArray.Count; i++)
+                {
+                    if (IndentDTOOld1.IndentDetailArray[i].IndentDetailId == IndentDetailId)
+                    {
+                        IndentDTOOld.IndentDetailArray[0].TaskId = IndentDTOOld1.IndentDetailArray[i].TaskId;
+                        IndentDTOOld.IndentDetailArray[0].CallId = IndentDTOOld1.IndentDetailArray[i].CallId;
+                        break;
+                    }
+                }
                 IndentOld = ICommonFunctionFrameDALObj.GenericConversionDToToPoco<Indent>(IndentDTOOld1);
 
                 // The old transaction type id is kept because existing allocation rows are looked
